The radial cartesian layout policy always puts the circle in the exact middle of the plot area left after the vertical axes are reserved. A chart that needs its circle nearer one side, for instance to leave space for other content, cannot ask for that. Let whoever constructs the policy optionally give the center as fractions of that area's width and height, alongside the radius. The circle should be sized from the room around the chosen center, and horizontal axes measured against that same room. Fractions outside 0 to 1 count as the nearest edge. Constructing with only a radius must lay out exactly as today.

The policy holds one setting, the radius scale, and everything about position is fixed. Once the reserved heights are taken off rectangle2, the center point is its left plus half its width and its top plus half its height. The radius d is half the smaller side times _radius, with half a unit trimmed when d is at least 1. Nothing a caller passes can move that point, so the need is a second kind of input to the policy rather than a correction to its arithmetic.

The middle is not only assumed in the point. The factor 0.5 in the line for d is really the distance from the middle to the nearest edge, written as a constant. The size handed to _measure for the horizontal axes has the same assumption twice, as half the area height and half the area width. If I made only the point adjustable, those other places would go on describing a circle in the middle, so all three have to follow the chosen center together.

A worked case shows why. Take an area 400 wide and 300 high with _radius at 0.8. Today the center is 200 from the left and 150 from the top, and d is 300 * 0.5 * 0.8 = 120, trimmed to 119.5. If the center moved to a quarter of the width and d stayed as it is, the center would be 100 from the left edge with a radius of 119.5, so the circle would stick out by 19.5. With the new lines the horizontal room is 100 and the vertical room 150, so d is 100 * 0.8 = 80, trimmed to 79.5, and the circle stays inside.

So I define the room in each direction as the side length times the smaller of the fraction and one minus the fraction, and take d from the smaller of the two rooms. That keeps the meaning of _radius: it is still a scale on the largest circle that fits around the center, and a scale of 1 or less stays within the area. Its description speaks of half the smaller side, which holds only for a centered circle, so that wording has to change too.

The alternative I considered is leaving d on half the smaller side and letting callers lower the radius themselves when they move the center. That would make them repeat a calculation that depends on heights measured inside this method, which they do not have at construction time. Absolute coordinates have a similar weakness, because the area changes with the measured axes and the scrolling view size. Fractions survive both.

For the horizontal axes I reuse the same two rooms. In the example above, the centered case measures with a width of 150 + 59.75 = 209.75 and a height of 200, as now. With the center at a quarter of the width it becomes 150 + 39.75 = 189.75 by 100. An axis that points toward the wider side could in principle be given more, but that depends on its direction, which these lines do not consult. The nearer edge is the cautious choice.

Compatibility matters because two layout plugins construct this policy with a single radius argument, one falling back to 0.44 and the other to 30. I keep that constructor and have it pass 0.5 for both fractions to a fuller one. The results are the same values, not merely close ones: at 0.5, one minus the fraction is also 0.5, and halving both sides before taking the minimum gives the same number as halving the minimum. A radius scale above 1 still gives an oversized circle, exactly as it does today.

Fractions outside 0 to 1 need a rule, since a center beyond an edge would have negative room and so a negative radius. I move them to the nearest edge when the policy is constructed, so 1.3 behaves as 1 and -0.2 as 0. A center exactly on an edge has no room and gives a radius of 0, which makes the returned rectangle empty. That is a literal answer to the request, and the constructor's description should say so plainly.

The returned rectangle needs no change of its own, because it is built from point and d and therefore follows the center. The same goes for the axis layout call, which already receives d and point. Whether the axis views draw correctly around a center that is not the middle still has to be checked, though they are handed the center explicitly, so probably they do.

A test should pin the one-argument form against the three-argument form with 0.5 and 0.5, expecting identical rectangles. It should then check the 400 by 300 case at a quarter of the width: with no reserved height and the area at the origin, the result is a square of side 159 starting at 20.5 and 70.5. A case for an out-of-range fraction matching the edge value, and one reading the size passed to _measure, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Lays out a polar-style coordinate system. It accepts only views that are both cartesian and
- * radial, reserves room for the measured vertical axes, fits a circle in the remaining area, and
+ * radial, reserves room for the measured vertical axes, fits a circle in the remaining area around
+ * a center that is the middle of that area unless the constructor is given another one, and
  * sets each axis's scale range, origin and geometry from that circle. Vertical axis views get
  * angle ranges from their start angle and sweep, and horizontal axis views get radius ranges from
  * their inner radius out to the circle radius. Vertical axes are laid out in order with a running
@@ -17,12 +18,32 @@
     public class _EChartRadialCartesianCoordinateSystemViewLayoutPolicy : _BaseCoordinateSystemViewLayoutPolicy<IRadialCartesianCoordinateSystemView>
     {
         /// <summary>
-        /// Scale applied to half the smaller side of the plot area to give the circle radius d.
+        /// Scale applied to the distance from the center to the nearest edge of the plot area to
+        /// give the circle radius d. For a centered circle that is half the smaller side.
         /// </summary>
         private double _radius;
+        /// <summary>
+        /// Center position as a fraction of the plot area width, from 0 (left) to 1 (right).
+        /// </summary>
+        private double _centerX;
+        /// <summary>
+        /// Center position as a fraction of the plot area height, from 0 (top) to 1 (bottom).
+        /// </summary>
+        private double _centerY;
         public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius)
+            : this(radius, 0.5, 0.5)
+        {
+        }
+
+        /// <summary>
+        /// Places the center at the given fractions of the plot area. Fractions outside 0..1 are
+        /// moved to the nearest edge. A center on an edge leaves no room, so the radius is 0.
+        /// </summary>
+        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius, double centerX, double centerY)
         {
             _radius = radius;
+            _centerX = _clampFraction(centerX);
+            _centerY = _clampFraction(centerY);
         }
 
         protected override IRadialCartesianCoordinateSystemView _convertCoordinateSystemView(ICoordinateSystemView view)
@@ -78,10 +99,14 @@
             // The summed cvs heights are taken off the height before the circle is fitted.
             var rectangle2 = rectangle1.clone();
             rectangle2.height -= heights;
-            var point = DrawingFactory.buildPoint(rectangle2.left + rectangle2.width / 2, rectangle2.top + rectangle2.height / 2);
-            // For example, a 400 by 300 area with _radius 0.8 gives 300 * 0.5 * 0.8 = 120, which
-            // the half-unit trim below turns into 119.5. Radii under 1 are not trimmed.
-            double d = System.Math.Min(rectangle2.width, rectangle2.height) * 0.5 * _radius;
+            var point = DrawingFactory.buildPoint(rectangle2.left + rectangle2.width * _centerX, rectangle2.top + rectangle2.height * _centerY);
+            var horizontalRoom = _nearestEdgeDistance(rectangle2.width, _centerX);
+            var verticalRoom = _nearestEdgeDistance(rectangle2.height, _centerY);
+            // For example, a centered circle in a 400 by 300 area with _radius 0.8 gives
+            // 150 * 0.8 = 120, which the half-unit trim below turns into 119.5. With _centerX 0.25
+            // the left edge is nearest, and 100 * 0.8 = 80 becomes 79.5. Radii under 1 are not
+            // trimmed.
+            double d = System.Math.Min(horizontalRoom, verticalRoom) * _radius;
             if (d >= 1)
             {
                 d -= 0.5;
@@ -158,15 +183,26 @@
             {
                 if (av.position != AxisPosition.None)
                 {
-                    // The measuring width is half the area height plus half of d, and the
-                    // measuring height is half the area width.
-                    var size = DrawingFactory.buildSize(rectangle2.height * 0.5 + d * 0.5, rectangle2.width * 0.5);
+                    // The measuring width is the vertical room around the center plus half of d,
+                    // and the measuring height is the horizontal room. For a centered circle the
+                    // rooms are half the area height and half the area width.
+                    var size = DrawingFactory.buildSize(verticalRoom + d * 0.5, horizontalRoom);
                     av._measure(render, size);
                 }
                 _configRadialAxisView(av, render, context, hVAVRect, d, point);
             }
             // The result is the square that bounds the circle, with side 2d.
             return new _CoordinateSystemLayoutResult(DrawingFactory.buildRectangle(point.x - d, point.y - d, d * 2, d * 2), null);
+        }
+        private static double _clampFraction(double fraction)
+        {
+            return System.Math.Max(0, System.Math.Min(1, fraction));
+        }
+        private static double _nearestEdgeDistance(double length, double fraction)
+        {
+            // The position splits the length in two, and the shorter part is the usable room. For
+            // example, a length of 400 at 0.25 gives 100, and so does 0.75.
+            return length * System.Math.Min(fraction, 1 - fraction);
         }
         private void _configCircularAxisView(IRadialAxisView a, double b, double c)
         {
